The radar page tests check that tapping a thumbnail greys the ones after it in only one way. They look at a single line, and only for the thumbnail at position 0009. Nothing pins down the exact set of greyed thumbnails for a given tap. Nothing checks that none are greyed while the animation runs, or after it restarts. A pause on the first or last of the five thumbnails is never tried. The tests should read which thumbnails are greyed and assert that set exactly in each of these situations, so a wrong range of greying is caught.

The page shows the last five radar images as thumbnails. Each appears on screen as a line like "[n] img T128_0010.jpg", with " (greyed)" appended when it is greyed. The helper `thumbnails` runs the regex `\] img (\w+\.jpg)` over `phone.Screen` and returns the captured file names. Because the pattern stops after the file name, it matches greyed and plain thumbnails alike. Every test that uses it therefore sees only which thumbnails exist, never which are greyed.

Greying is checked in exactly one place. In the pause test, after tapping T128_0009.jpg, the test asserts that `phone.Line("T128_0009.jpg")` ends with the plain name and that `phone.Line("T128_0010.jpg")` ends with "(greyed)". That shows one thumbnail after the tapped one is greyed. It says nothing about T128_0011.jpg. It would not notice T128_0008.jpg being greyed too. The comment promises that the thumbnails "after it" are greyed, so the whole set is what should be pinned.

I want an option on the existing helper rather than a second regex written inline in each test. With a `greyedOnly` flag, the same call returns only the names whose line carries " (greyed)". The default stays false, so every current call keeps returning exactly what it returns today. The greyed pattern is the old pattern followed by ` \(greyed\)`, and it still captures group 1. The two modes therefore differ only in the filter.

Keeping `phone.Line` for the new checks would mean one call per thumbnail. It would also leave the problem that `Line` probably returns the first line containing the text. The "script: setSimpleImage(...)" line also contains the image name, so that could pick the wrong line for some names. A single list compared with `Assert.Equal` avoids both issues and reports the full difference when it fails.

For the T128_0009.jpg pause, the plain helper still returns all five names from T128_0007.jpg to T128_0011.jpg. With `greyedOnly: true` the test now expects exactly T128_0010.jpg and T128_0011.jpg. Today only the line for T128_0010.jpg is checked, so greying stopping early at 0010 or spilling over onto 0008 would both pass. With the new assertion either would fail. I keep the existing `EndsWith` checks, because they also pin the exact line format.

The same test restarts the animation with a second tap. It checks that the thumbnails are cleared and that the animation reaches T128_0008.jpg again. It never looks at the thumbnails once they are rebuilt. A restart that rebuilt them with the old greys still set would go unnoticed. After the existing wait, I wait for "img T128_0011.jpg" to come back. I then assert that the rebuilt set is the full five and that the greyed set is empty.

The edges of the range deserve their own cases, which a theory covers cheaply. Tapping T128_0007.jpg, the first of the five, should grey the four after it. Tapping T128_0010.jpg should grey only T128_0011.jpg. Tapping T128_0011.jpg, the last, should grey nothing. An off-by-one in the page's loop over later thumbnails would most likely show at exactly these ends. Each case serves 12 images through `serveRadar`, opens VENETO 128 KM, waits for the last thumbnail, taps, and waits 2 seconds, as the existing pause test does. It then asserts three things: the tapped image is the one shown, the five thumbnails keep their order, and the greyed list equals the expected array. The empty case uses `new string[0]`, which is a valid constant argument for `InlineData`.

The tap targets "img " plus the file name. In all three cases the tapped thumbnail is not greyed before the tap, because the animation is running. So the text "img T128_0011.jpg" still matches its line exactly as it does in the existing tests. I do not tap a thumbnail that is already greyed, because what that should do is not settled anywhere in these tests.

Two more places gain the check that nothing is greyed while images simply animate. The first test, on the 12-image Veneto radar, already asserts the five thumbnails. The Veneto forecast, which "works like a radar", asserts its three thumbnails. Right after each, `Assert.Empty(thumbnails(phone, greyedOnly: true))` states that an untouched page greys nothing. This is the baseline the pause tests contrast against. Without it, a page that greyed thumbnails from the start would pass every pause case, as long as the sets happened to match.

The radar and forecast pages are probably the only places that draw "img" thumbnail lines. The meteonetwork forecasts set remote images without thumbnails, so I leave that part of the forecast test alone. The other tests keep calling `thumbnails(phone)` with one argument. Their results do not change, and no existing check is loosened or removed.

The helper's summary comment needs to mention the flag, and the new comments state the rule being tested: only thumbnails after the tapped one are greyed, and the last tap greys none. Nothing outside the test file changes. The screen format, the served file names and the TestPhone calls are all used exactly as they already are.

@@ -42,8 +42,13 @@
             return phone;
         }
 
-        private static string[] thumbnails(TestPhone phone) =>
-            Regex.Matches(phone.Screen, @"\] img (\w+\.jpg)").Select(x => x.Groups[1].Value).ToArray();
+        /// <summary>
+        /// The thumbnails on screen in order; with <paramref name="greyedOnly"/> only those greyed
+        /// behind a paused image.
+        /// </summary>
+        private static string[] thumbnails(TestPhone phone, bool greyedOnly = false) =>
+            Regex.Matches(phone.Screen, greyedOnly ? @"\] img (\w+\.jpg) \(greyed\)" : @"\] img (\w+\.jpg)")
+                .Select(x => x.Groups[1].Value).ToArray();
 
         /// <summary>
         /// Images are shown from the day's cache under the Personal folder, not from the server.
@@ -62,6 +67,8 @@
             // Of 12 images only the last five, 0007 to 0011, are fetched and shown as thumbnails.
             Assert.Equal(new[] { "T128_0007.jpg", "T128_0008.jpg", "T128_0009.jpg", "T128_0010.jpg", "T128_0011.jpg" }, thumbnails(phone));
             Assert.NotNull(phone.Line(shown(phone, "T128_0011.jpg")));
+            // While the animation runs, no thumbnail is greyed.
+            Assert.Empty(thumbnails(phone, greyedOnly: true));
             var cache = Path.Combine(phone.Personal, TestPhone.Today);
             Assert.Equal(new[] { "T128_.txt", "T128_0007.jpg", "T128_0008.jpg", "T128_0009.jpg", "T128_0010.jpg", "T128_0011.jpg" },
                 Directory.GetFiles(cache).Select(Path.GetFileName).OrderBy(x => x));
@@ -142,12 +149,38 @@
             Assert.NotNull(phone.Line(shown(phone, "T128_0009.jpg")));
             Assert.EndsWith("img T128_0009.jpg", phone.Line("T128_0009.jpg"));
             Assert.EndsWith("img T128_0010.jpg (greyed)", phone.Line("T128_0010.jpg"));
+            // Exactly the thumbnails after the tapped one are greyed, neither it nor those before.
+            Assert.Equal(new[] { "T128_0010.jpg", "T128_0011.jpg" }, thumbnails(phone, greyedOnly: true));
             // The second tap restarts the animation and clears the thumbnails until they are
             // rebuilt.
             phone.Tap("img T128_0009.jpg");
             Assert.Empty(thumbnails(phone));
             phone.WaitFor(shown(phone, "T128_0008.jpg"));
             Assert.NotNull(phone.Line(shown(phone, "T128_0008.jpg")));
+            // The rebuilt thumbnails are all five again, with no grey left over from the pause.
+            phone.WaitFor("img T128_0011.jpg");
+            Assert.Equal(new[] { "T128_0007.jpg", "T128_0008.jpg", "T128_0009.jpg", "T128_0010.jpg", "T128_0011.jpg" }, thumbnails(phone));
+            Assert.Empty(thumbnails(phone, greyedOnly: true));
+        }
+
+        [Theory]
+        [InlineData("T128_0007.jpg", new[] { "T128_0008.jpg", "T128_0009.jpg", "T128_0010.jpg", "T128_0011.jpg" })]
+        [InlineData("T128_0010.jpg", new[] { "T128_0011.jpg" })]
+        [InlineData("T128_0011.jpg", new string[0])]
+        public void Thumbnail_TappedAtEitherEnd_GreysExactlyTheThumbnailsAfterIt(string tapped, string[] greyed)
+        {
+            serveRadar("T128_", 12);
+            var phone = open("ITALIA NORD EST", "VENETO 128 KM");
+            phone.WaitFor("img T128_0011.jpg");
+
+            phone.Tap("img " + tapped);
+            phone.Do("wait 2");
+
+            // The animation stays on the tapped image; the thumbnails keep their order and only
+            // those after the tapped one are greyed, so tapping the last one greys none.
+            Assert.NotNull(phone.Line(shown(phone, tapped)));
+            Assert.Equal(new[] { "T128_0007.jpg", "T128_0008.jpg", "T128_0009.jpg", "T128_0010.jpg", "T128_0011.jpg" }, thumbnails(phone));
+            Assert.Equal(greyed, thumbnails(phone, greyedOnly: true));
         }
 
         [Fact]
@@ -197,6 +230,7 @@
 
             phone.WaitFor("img PREV_GRAF_VENETO_0002.jpg");
             Assert.Equal(new[] { "PREV_GRAF_VENETO_0000.jpg", "PREV_GRAF_VENETO_0001.jpg", "PREV_GRAF_VENETO_0002.jpg" }, thumbnails(phone));
+            Assert.Empty(thumbnails(phone, greyedOnly: true));
             Assert.Contains("share.png", phone.Line("toolbar:"));
 
             phone.Do("back");
